Both list actions for supplier images return every matching record in a single response: List gives the whole table, and ListSupplierImagesMASBySupplierMASId gives everything held for one supplier. A screen that shows a handful of images at a time has to download them all.

Let callers ask either action for one page through optional pageNumber and pageSize query parameters, with the first page assumed when only pageSize is sent. A paged response should report the full record count in an X-Total-Count header. Unusable paging values should give the usual InvalidRequest error. Requests without these parameters must behave as they do now.

The two list actions have no way to limit what they send back. List takes no parameters at all and serializes whatever the business object's List call returns. ListSupplierImagesMASBySupplierMASId takes only SupplierId and does the same with ListSupplierImagesMASBySupplierMASIdCustom. The size of the response is therefore decided entirely by how many records exist, and a caller that wants six of them still receives all of them.

A caller cannot work around this from outside. If a client sends pageNumber=2&pageSize=3 today, neither action declares those names, so nothing binds them and the full list comes back with no hint that the values were ignored. The need is for the actions to understand a page request, while a request that does not mention paging gets exactly the JSON it gets now.

The ideal place to cut a page is probably the database query, but that means new methods on the business object, and I should not assume it has any that take a range. What I can do here is cut the page between the business call and the serializer. That shrinks the response and the work the client does, but not the read behind it: the business layer still loads every record. I accept that, and I want the helper's comment to say so plainly, so that nobody takes this for a query optimisation.

Another route would be to serialize first and slice the resulting JSON text with Newtonsoft's token classes. I prefer not to, because parsing and rewriting text can alter values such as dates, and a paged record should look identical to the same record in the full list. Slicing the objects before serialization avoids that. Each action also keeps its own serializer settings: List goes on using Newtonsoft's defaults and the supplier action goes on passing Utility.JsonSettings().

I make both parameters nullable integers that default to null, because absent and zero have to mean different things. With a plain int, pageSize=0 would look the same as no pageSize, and a caller with a broken size calculation would quietly receive everything. With null for absent, zero can be refused. Optional parameters also mean that any C# code calling these methods directly with today's arguments still compiles.

The rules for a valid combination are short. Neither value means no paging. A pageSize alone means the first page, since that is the natural reading. A pageNumber alone is refused, because page 2 has no meaning without a size and I would rather not invent a default size that callers then come to depend on. Both values, when present, must be greater than zero. I see no reason for an upper limit on the size, since the unpaged request already returns everything.

One trap is a value that is not a number. For pageSize=abc, model binding leaves the nullable parameter at null and records the failure in ModelState, so a check on the values alone would mistake it for an absent parameter and return the full list. The validity check therefore looks at ModelState.IsValid first. This does not disturb requests that succeed today: List has had no parameters to fail on, and a SupplierId that fails to bind arrives as 0 and is already refused by the SupplierId > 0 test.

The refusal itself needs no new mechanism. In List the condition ReportBO == null guards the business call, with an InvalidRequest exception in its else branch, and in the supplier action SupplierId > 0 plays the same part. Adding the paging check to each condition sends bad values into that existing branch, before any business object is built. The caller sees the same kind of error as for a bad SupplierId.

A page on its own does not tell a client how many pages there are. Wrapping the array in an object with a total would change the payload's shape depending on the query, which is awkward to consume. An X-Total-Count response header carries the number and leaves the body as an array of records. It is set only when a page is actually cut, so unpaged responses gain nothing new. If browser clients on another origin need to read it, the CORS configuration probably has to expose it, which still has to be checked.

The arithmetic needs care at the far end. Multiplying a large page number by a large size in int can wrap to a negative number, and Skip treats a negative count as zero, so an absurd page would return the first records. I compute the offset as a long and compare it with the record count before narrowing it. A page past the end then gives an empty array together with the true total, which I think is more useful to a paging client than an error.

Take a supplier with id 7 that has seven image records, and a request with SupplierId=7&pageNumber=2&pageSize=3. Under the present code all seven records come back. Under the new code the offset is 3, so the fourth, fifth and sixth records are returned and the header says 7. With pageNumber=3 the offset is 6 and only the seventh record is returned; with pageNumber=4 the offset is 9, so the array is empty and the header is still 7.

The same supplier with pageSize=0 gets all seven records today, because the value is ignored, and will get an InvalidRequest error. With SupplierId=7 alone, the helper sees a null pageSize and hands back the very object the business call returned, so the serializer receives the same input as before and no header is written.

The helper takes and returns object, since that is also what SerializeObject accepts, and it treats the records as a plain sequence. If the business layer returns null, or something that is not a sequence, the result passes through untouched and no total is claimed. Pages follow whatever order the business layer yields. I expect that order to be stable between calls, but it should be confirmed, because otherwise a record could show up on two pages or on none.

Tests should pin down the unpaged case first: same body, no X-Total-Count. After that come a middle page, a short last page, a page beyond the end, and pageSize without pageNumber. The refusals deserve one case each: pageNumber alone, zero, a negative value and non-numeric text. That last one has to go through real model binding, because calling the method directly never fills ModelState. A very large pageNumber with a very large pageSize should give an empty array, which guards the long arithmetic.

@@ -7,7 +7,13 @@
  * caught and turned into an ErrorInfo by Utility.GetErrorFromException. The returned string always
  * comes from Utility.GetResult, given either a success payload or an error. Actions share no
  * state; each request builds its own business object.
+ *
+ * The two list actions also accept optional pageNumber and pageSize query values. When a page is
+ * asked for, only that page is serialized and the X-Total-Count response header carries the number
+ * of records the full list holds. Without those values the whole list is returned.
  */
+using System.Collections;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using PlatformBaseLibrary;
@@ -22,6 +28,12 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class SupplierImagesMASController : Controller
     {
+        /// <summary>
+        /// Response header that tells the caller of a paged list how many records exist in total.
+        /// It is written only when a page was asked for.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         #region POST Methods
         /// <summary>
         /// Serializes whatever SupplierImagesMASBL.Create returns, using Utility.JsonSettings(). A
@@ -128,11 +140,21 @@
         #endregion
         #region GET Methods
         /// <summary>
-        /// Takes no input and returns every record that SupplierImagesMASBL.List yields.
-        /// </summary>
+        /// Without query values, returns every record that SupplierImagesMASBL.List yields. With
+        /// pageSize, and optionally pageNumber, returns only that page of them and reports the full
+        /// count in the X-Total-Count header. Unusable paging values return an InvalidRequest error
+        /// without the business layer being called.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// Page to return, counted from 1. Defaults to the first page when only pageSize is sent.
+        /// </param>
+        /// <param name="pageSize">
+        /// Largest number of records on a page. Leave it out, together with pageNumber, to get
+        /// the whole list.
+        /// </param>
         [HttpGet]
         [ActionName("List")]
-        public string List()
+        public string List(int? pageNumber = null, int? pageSize = null)
         {
             string resultStr = UserInfoConstants.Failure;
             string success = null;
@@ -149,13 +171,13 @@
                 if (Utility.IsAuthenticated(strAuthToken, strUserSessionCode, out exception) && Utility.IsAuthorized(strAuthToken, strUserSessionCode, out exception))
                 {
                     if (exception == null)
-                        if (ReportBO == null)
+                        if (ReportBO == null && IsPageRequestValid(pageNumber, pageSize))
                         {
                             objSupplierImagesMASBL = new SupplierImagesMASBL();
                             // Unlike the other actions here, the list is serialized with
                             // Newtonsoft's default settings rather than Utility.JsonSettings(), so
                             // its JSON formatting may differ from the Get response.
-                            success = JsonConvert.SerializeObject(objSupplierImagesMASBL.List());
+                            success = JsonConvert.SerializeObject(TakePage(objSupplierImagesMASBL.List(), pageNumber, pageSize));
                         }
                         else
                             exception = new Exception(UserInfoConstants.InvalidRequest);
@@ -223,11 +245,21 @@
         /// Lists the image records of one supplier through
         /// ListSupplierImagesMASBySupplierMASIdCustom. With SupplierId=7 the call is made; with
         /// SupplierId=0, or with the parameter missing, the request stops at InvalidRequest and
-        /// never reaches the business layer.
-        /// </summary>
+        /// never reaches the business layer. Unusable paging values stop the request in the same
+        /// way. With SupplierId=7, pageNumber=2 and pageSize=3, the fourth to sixth records of
+        /// supplier 7 are returned and X-Total-Count holds the number of all its records.
+        /// </summary>
+        /// <param name="SupplierId">Supplier whose image records are listed.</param>
+        /// <param name="pageNumber">
+        /// Page to return, counted from 1. Defaults to the first page when only pageSize is sent.
+        /// </param>
+        /// <param name="pageSize">
+        /// Largest number of records on a page. Leave it out, together with pageNumber, to get
+        /// every record of the supplier.
+        /// </param>
         [HttpGet]
         [ActionName("ListSupplierImagesMASBySupplierMASId")]
-        public string ListSupplierImagesMASBySupplierMASId(int SupplierId)
+        public string ListSupplierImagesMASBySupplierMASId(int SupplierId, int? pageNumber = null, int? pageSize = null)
         {
             string resultStr = UserInfoConstants.Failure;
             string success = null;
@@ -244,25 +276,70 @@
                 if (Utility.IsAuthenticated(strAuthToken, strUserSessionCode, out exception) && Utility.IsAuthorized(strAuthToken, strUserSessionCode, out exception))
                 {
                     if (exception == null)
-                        if (SupplierId > 0)
-                        {
-                            objSupplierImagesMASBL = new SupplierImagesMASBL();
-                            success = JsonConvert.SerializeObject(new SupplierImagesMASBL().ListSupplierImagesMASBySupplierMASIdCustom(SupplierId), Utility.JsonSettings());
-                        }
-                        else
-                            exception = new Exception(UserInfoConstants.InvalidRequest);
-                    else
-                        exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    if (exception != null)
-                        throw exception;
-                }
-            }
-            catch (Exception ex)
-            {
-                success = null;
-                error = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(success, error);
+                        if (SupplierId > 0 && IsPageRequestValid(pageNumber, pageSize))
+                        {
+                            objSupplierImagesMASBL = new SupplierImagesMASBL();
+                            success = JsonConvert.SerializeObject(TakePage(new SupplierImagesMASBL().ListSupplierImagesMASBySupplierMASIdCustom(SupplierId), pageNumber, pageSize), Utility.JsonSettings());
+                        }
+                        else
+                            exception = new Exception(UserInfoConstants.InvalidRequest);
+                    else
+                        exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    if (exception != null)
+                        throw exception;
+                }
+            }
+            catch (Exception ex)
+            {
+                success = null;
+                error = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(success, error);
+        }
+        #endregion
+        #region Paging Helpers
+        /// <summary>
+        /// Tells whether the paging values of a list request can be used. Sending neither value is
+        /// valid and means no paging. pageSize may be sent alone, but pageNumber may not, because a
+        /// page has no meaning without a size. Values that are sent must be greater than 0.
+        /// </summary>
+        private bool IsPageRequestValid(int? pageNumber, int? pageSize)
+        {
+            // Text that is not a whole number leaves the parameter null, just like a missing
+            // value. Only ModelState tells the two apart, so it is checked first.
+            if (!ModelState.IsValid)
+                return false;
+            if (pageSize == null)
+                return pageNumber == null;
+            return pageSize > 0 && (pageNumber == null || pageNumber > 0);
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the records a business object returned and writes their
+        /// full count to the X-Total-Count header. Without a pageSize the records are handed back
+        /// untouched and no header is written. The values must have passed IsPageRequestValid.
+        /// </summary>
+        /// <remarks>
+        /// The business layer has already loaded every record by this point, so paging makes the
+        /// response smaller but not the read behind it. Records keep the order they arrived in.
+        /// </remarks>
+        private object TakePage(object records, int? pageNumber, int? pageSize)
+        {
+            if (pageSize == null)
+                return records;
+            // A null result, or one that is not a sequence, has no pages and goes back as it is.
+            IEnumerable sequence = records as IEnumerable;
+            if (sequence == null)
+                return records;
+            object[] allRecords = sequence.Cast<object>().ToArray();
+            Response.Headers[TotalCountHeader] = Convert.ToString(allRecords.Length);
+            // Computed as long, because a large page number times a large size overflows int and
+            // a negative offset would make Skip return the first records.
+            long skipped = ((pageNumber ?? 1) - 1L) * pageSize.Value;
+            // A page past the end is an empty list, not an error.
+            if (skipped >= allRecords.Length)
+                return new object[0];
+            return allRecords.Skip((int)skipped).Take(pageSize.Value).ToArray();
         }
         #endregion
         #region DELETE Methods
